A task parameter can hold several named sub-values, but callers have no way to tell a sub-value that was never stored from one stored as blank text, because reading gives an empty string in both cases. Nor is there a way to take a sub-value out again, so stale names stay in the stored text. Let callers ask whether a named sub-value is present, and remove one by name, learning whether anything was removed. When the last sub-value goes, the parameter's value should be empty again. Existing reads, writes and the stored format must stay as they are.

The sub-values live in one string as a small XML document rooted at the values element. _ParamValueMultipleGet starts from an empty sResult, loads the document only when Value starts with the root tag, looks up the named child and copies its InnerText. Three different situations therefore all produce the same empty string: a Value that is not such a document, a document without the child, and a child that holds blank text.

That ambiguity travels into the typed reads. ParamValueMultipleDateTime hands the text straight to ConvertToDateTime, so a date that was cleared and a date that was never entered look the same. I know that the meter reading request task reads a TestMode flag through the bool version, and the configuration page writes a To date as a sub-value. Code like that can only work with the converted result; it cannot ask whether the user ever supplied the entry.

The other gap is removal. The write path can seed an empty root and add or update elements, but nothing takes an element out. The closest a caller gets is storing blank text, which leaves the element in the document. The alternative is assigning Value directly, which means either throwing away every sibling or repeating the XML handling outside this class. Both are poor substitutes for an operation on the format this class owns.

I want two public members beside the existing typed reads: ParamValueMultipleHas, which answers whether the element exists, and ParamValueMultipleRemove, which deletes it and returns whether it found anything. I do not want to make writing blank text mean removal. Blank is a legitimate stored state today, and changing that would alter the saved text for callers that already write it. I also leave the getter's result alone, since a null or a marker string for a missing entry would surprise every typed read built on it.

All of this depends on one lookup, so I pull it out of the getter into _findMultiple, which returns the node or null. The prefix test, the load and the XPath step keep their order, and the getter still turns null into an empty string. The naming rule, spaces to underscores, is currently applied separately on the write side and the read side. With more members relying on it, it belongs in one helper, _formatMultipleName, next to the other format helpers, and the explanation moves there with it.

Take a Value of <values><A></A><B>x</B></values>. Under the present lines, reading A gives an empty string, and reading C gives an empty string too. Under the new lines both reads still give empty strings, but ParamValueMultipleHas returns true for A and false for C. Removing A returns true and leaves <values><B>x</B></values>; removing C returns false and leaves Value untouched. A name with a space behaves the same way: asking for "Output Path" finds the element Output_Path.

Removing the last entry needs a decision. Writing back an empty root would leave a non-empty string for a parameter that holds nothing, and a check for required settings probably looks at whether Value is empty, so the parameter could pass as filled in. I set Value to an empty string instead. In the example above, removing B after A returns true and gives exactly that. A later write still works, because the write path already seeds a fresh root when Value is empty.

A plain single value is not a sub-value document, so presence is false and removal returns false without touching it. I prefer that to throwing, since there is nothing there to overwrite or lose. A null Value is the delicate case: the getter calls StartsWith on it directly and fails today. I keep that behaviour for existing reads, because changing it is a separate question, and put the empty check in the two new members so that they answer false on an unset parameter.

Malformed text that begins with the root tag still fails in LoadXml, for the new members as for the getter, and I see no reason to hide corrupt data behind a false. Names with characters that are illegal in an XPath step fail in the lookup in the same way. Removal takes out the one node the lookup finds, which is the same node a read would use; the write path updates an element it finds and so should not produce duplicates.

A test should pin the difference between a blank entry and an absent one, both before and after removal, using a name that contains a space. It should check that siblings keep their text, that a second removal of the same name returns false, that removing the final entry yields an empty Value, and that a write afterwards starts a new document. It should also confirm that a plain value, an empty value and a null value all answer false and remain unchanged. The class summary at the top mentions only reading and writing, so its wording has to grow as well.

@@ -2,8 +2,9 @@
  * Holds one task parameter whose value is stored as a single string. The value is converted to and
  * from bool, int, double, currency and DateTime through paired private parse and format helpers. A
  * value can instead carry several named sub-values as a small XML document rooted at <values>,
- * which the ParamValueMultiple members read and write. The filter-state members load a filter set
- * chosen by tag and turn the stored XML filter state into SQL WHERE text. IsConfigured walks the
+ * which the ParamValueMultiple members read, write, test for and remove. The filter-state members
+ * load a filter set chosen by tag and turn the stored XML filter state into SQL WHERE text.
+ * IsConfigured walks the
  * dependency chain through the parent task's settings, and Load and Store move the parameter
  * between a database row and the details table.
  */
@@ -124,10 +125,7 @@
                 {
                     value = "";
                 }
-                // The name is used as an XML element name and an XPath step, so spaces become
-                // underscores; for example "Output Path" is stored as element Output_Path. Other
-                // characters must already be valid in XML names.
-                name = name.Replace(" ", "_");
+                name = this._formatMultipleName(name);
                 if (string.IsNullOrEmpty(this.Value)) 
                 {
                     // Seeds an empty root so the first sub-value has a parent to append to.
@@ -166,18 +164,27 @@
         private string _ParamValueMultipleGet(string name)
         {
             string sResult = "";
-            if (this.Value.StartsWith("<values>"))
-            {
-                name = name.Replace(" ", "_");
-                XmlDocument values = new XmlDocument();
-                values.LoadXml(this.Value);
-                XmlNode node = values.DocumentElement.SelectSingleNode(name);
-                if (node != null)
-                {
-                    sResult = node.InnerText;
-                }
+            XmlNode node = this._findMultiple(name);
+            if (node != null)
+            {
+                sResult = node.InnerText;
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Loads Value and returns the element of the named sub-value, or null when Value is not a
+        /// &lt;values&gt; document or has no such child. Value itself must not be null.
+        /// </summary>
+        private XmlNode _findMultiple(string name)
+        {
+            if (!this.Value.StartsWith("<values>"))
+            {
+                return null;
+            }
+            XmlDocument values = new XmlDocument();
+            values.LoadXml(this.Value);
+            return values.DocumentElement.SelectSingleNode(this._formatMultipleName(name));
         }
 
         public string ParamValueMultipleString(string name)
@@ -215,6 +222,33 @@
             // with the same culture.
             return CoVWTaskDetail.ConvertToDateTime(_ParamValueMultipleGet(name));
 		}
+
+        /// <summary>
+        /// True when the named sub-value is stored, even as blank text, which the getters above
+        /// cannot tell from a missing one.
+        /// </summary>
+        public bool ParamValueMultipleHas(string name)
+        {
+            return !string.IsNullOrEmpty(this.Value) && (this._findMultiple(name) != null);
+        }
+
+        /// <summary>
+        /// Removes the named sub-value and returns whether there was one. A plain single value is
+        /// left alone, and removing the last sub-value makes Value empty again.
+        /// </summary>
+        public bool ParamValueMultipleRemove(string name)
+        {
+            XmlNode node = string.IsNullOrEmpty(this.Value) ? null : this._findMultiple(name);
+            if (node == null)
+            {
+                return false;
+            }
+            XmlDocument values = node.OwnerDocument;
+            values.DocumentElement.RemoveChild(node);
+            // An empty root would make a setting without any sub-values look filled in.
+            this.Value = values.DocumentElement.HasChildNodes ? values.OuterXml : "";
+            return true;
+        }
 
         /// <summary>
         /// Builds a path inside the task's folder whose file name is the parameter name, " - " and
@@ -319,6 +353,16 @@
             {
                 Value = this._formatDateTime(value);
             }
+        }
+
+        /// <summary>
+        /// A sub-value name is used as an XML element name and an XPath step, so spaces become
+        /// underscores; for example "Output Path" is stored as element Output_Path. Other
+        /// characters must already be valid in XML names.
+        /// </summary>
+        private string _formatMultipleName(string name)
+        {
+            return name.Replace(" ", "_");
         }
 
         private bool _parseBool(string val)
